The tooth map acts the moment a press starts, and a touch that stays down counts again on every frame. Holding a finger on the centre re-selects the same group every frame. A finger still down when the opening delay runs out fires straight away. Starting a drag or pinch over a tooth jumps the camera and closes the map.

The map should act only on a real tap: a press that is released without having moved far. Held touches, drags, multi-finger gestures and presses that began during the delay should do nothing. Mouse and touch should behave alike.

Today `CheckButtonPresses` goes ahead when `Input.GetMouseButtonDown(0) || Input.touchCount>0`. The mouse half is true only on the frame the button goes down. The touch half is true on every frame a finger is on the screen, and the comment above it says so. In both cases the map reacts to the press itself, not to a completed gesture.

The position is normalised, tested against the rings by `CheckCentralAreaPresses`, and then against the teeth by `CheckMapHit`.

On a 1920x1080 screen, a finger resting at (960, 540) becomes (0, 0). `CheckCentralAreaPresses` finds a distance of 0 and calls `game.The.SelectGroup(1)`. It does that again on every frame the finger stays there. For the ring groups that is at best wasted work, and at worst a visible flicker or a repeated action, depending on what `SelectGroup` does.

A press on a tooth is worse. `LookAtPoint` with its default `close = true` calls `game.mainScreen.CloseMap()`. So touching a tooth at the start of a pinch or a pan closes the map before the gesture has even shown what it is.

The opening delay has a related hole. `Update` only counts `pressTimer` down and then calls `CheckButtonPresses`. A finger that is still down when the 0.7 seconds run out passes the `touchCount>0` test at once, so the press that opened the map can act on it.

The fix is to act on release, and only for a press that counts as a tap. I will keep a small piece of state on the overlay: whether a press is active, whether it has wandered, and where it began, in map units.
- A press begins on `TouchPhase.Began` or `GetMouseButtonDown(0)`.
- While it is held, each new position is compared with the start. Once it has been further than a tap limit, it is marked as moved and stays marked, even if the finger comes back.
- On `TouchPhase.Ended` or `GetMouseButtonUp(0)`, it counts as a tap only if it was active and never marked.
- The tap is resolved at the start position, which is where the user aimed. Since the press cannot have gone further than the limit from there, the release point would nearly always give the same answer anyway.

The limit is 0.05 map units. That is half of `CHECK_RADIUS`, so a tap cannot drift from one tooth's catch area well into another's. On a 1080-high screen it is about 27 pixels, since one map unit is half the height.

I considered a smaller change: replace `Input.touchCount>0` with a check for `TouchPhase.Began`. That stops the per-frame repeats, but the map would still act on press-down. A drag or pinch that starts over a tooth would still close the map. Acting on release is the only way to know the press was not the start of something else. Doing the same for the mouse keeps desktop and touch consistent.

Touch and mouse need care together. Unity usually simulates mouse events from touches, so watching both could begin or end the same press twice.
- While any touch is present, I follow the touch and ignore the mouse.
- With more than one touch, the press is cancelled: a second finger means a pinch or similar gesture. Lifting one finger later cannot bring the tap back, because the state is already inactive.
- `TouchPhase.Canceled` also cancels.
- A simulated mouse-up that arrives after the touch is gone finds no active press and does nothing.

For the mouse, down and up are checked without an early return between them, so a click whose down and up fall in one frame still counts.

The position still comes from `game.GetMouseOrTouchPosition()`, as before. With a single touch it probably returns that touch's position, which is what the old code relied on too.

The normalisation moves into its own method, `ScreenToMapPos`, so the press tracking can use it on every frame of a gesture. The arithmetic is unchanged: subtract half the height and width, then divide both axes by half the height. The 1920x1080 example comment moves with it, and a press at (1500, 540) still gives (1.0, 0).

`CheckCentralAreaPresses` and `CheckMapHit` keep their signatures and behaviour. Existing tests call them directly with map-unit positions, for example expecting false for (0.2, 0), which lands in the gap between rings, and -1 for (0.9, 0).

Resolution stays inside `CheckButtonPresses` with the same shape as now. If the central test takes the tap, the method returns before the `allButton` check, exactly as the old early `return` did. Otherwise it tries the teeth, and a hit still calls `LookAtPoint(centrePoint, 1.5f)` and `DropOtherTeeth`. The all-button check after it is untouched.

The opening delay now works without extra code. While `pressTimer` is positive, `CheckButtonPresses` is not called, so a `Began` that happens then is never seen. Its later `Ended` finds no active press and is ignored. A finger held over the end of the delay therefore does nothing, unlike today.

Stale state must also not survive between openings of the map. `AddControls` and `RemoveControls` both clear the press, so a press interrupted by `CloseMap` cannot be completed by a release after the map reopens. A tap that closes the map has already cleared its state when it ended.

Two worked examples on 1920x1080:
- A finger goes down at (960, 540), stays for half a second, and lifts in place. Today `SelectGroup(1)` runs on every frame of that half second. Afterwards, nothing happens on the down frame or while held, and `SelectGroup(1)` runs once on release.
- A finger goes down at (960, 540) and slides to (1000, 540) before lifting. That is (40/540, 0), about (0.074, 0) in map units, which exceeds 0.05, so the press is marked moved and the release selects nothing. Today the first frame alone would already have selected group 1.

The press-tracking methods are public and do not read `Input`, so a test can drive them directly:
- Beginning at (0, 0), moving to (0.04, 0) and ending there must report a tap.
- Beginning at (0, 0), moving to (0.06, 0), coming back to (0, 0) and ending must not.
- Ending without a begin must not.
- Cancelling and then ending must not.

`ScreenToMapPos` can be checked against the comment's example wherever the test setup fixes the screen size. The existing expectations on `CheckMapHit` and `CheckCentralAreaPresses` stay as they are.

The class comment at the top describes input as screen presses acted on directly. It has to say that only taps act and that holds, drags and pinches are ignored. The rest of it about rings, teeth, the all button and the delay stays true.

@@ -1,9 +1,10 @@
 /*
- * Shows a tooth map overlay and turns screen presses into camera moves and selections. The press
- * position is normalised by half the screen height and tested first against elliptical rings
- * around the centre, which select groups. If it misses them, it is tested against a table of tooth
- * positions, which focuses the camera on the nearest tooth. An "all" button resets the view, and a
- * delay after opening holds off input.
+ * Shows a tooth map overlay and turns taps on the screen into camera moves and selections. A press
+ * acts only when it is released without having moved far, so held touches, drags and pinches do
+ * nothing. The tap position is normalised by half the screen height and tested first against
+ * elliptical rings around the centre, which select groups. If it misses them, it is tested against
+ * a table of tooth positions, which focuses the camera on the nearest tooth. An "all" button
+ * resets the view, and a delay after opening holds off input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public UIControl_Button allButton = null;
 	public Vector2[] toothMapPositions = new Vector2[game.NUM_TEETH];
 	public float pressTimer = -1.0f;
+	// Largest distance, in map units, that a press may wander from where it began and still count
+	// as a tap when released. Half of CHECK_RADIUS, so a tap cannot drift onto another tooth.
+	public const float TAP_MOVE_LIMIT = 0.05f;
+	public bool pressActive = false;
+	public bool pressMoved = false;
+	public Vector2 pressStartPos = new Vector2(0,0);
 	
 	public MapOverlay()
 	{
@@ -59,6 +66,20 @@
             toothMapPositions[i].x -= 256.0f;
             toothMapPositions[i] /= 512.0f;
         }
+	}
+	/// <summary>
+	/// Converts a screen position to map units: the screen centre becomes (0, 0) and both axes are
+	/// divided by half the height, so units match. On 1920x1080, a press at (1500, 540) gives
+	/// (1.0, 0).
+	/// </summary>
+	public Vector2 ScreenToMapPos(Vector2 screenPos)
+	{
+		Vector2 pos = screenPos;
+		pos.y -= Screen.height*0.5f;
+		pos.x -= Screen.width*0.5f;
+		pos.y /= Screen.height*0.5f;
+		pos.x /= Screen.height*0.5f;
+		return pos;
 	}
 	public void AddControls()
 	{
@@ -74,6 +95,7 @@
 		// close is false here so that opening the map does not immediately close it again.
 		LookAtPoint(new Vector3(0,0,0), 6, false);
 		pressTimer = 0.7f;
+		CancelPress();
 	}
 	public void RemoveControls()
 	{
@@ -82,6 +104,7 @@
 			game.The.ui.Remove(mapRoot);
 			mapRoot = null;
 			allButton = null;
+			CancelPress();
 		}
 	}
 	public void LookAtPoint(Vector3 point, float zoom, bool close = true)
@@ -216,27 +239,107 @@
 		return true;
 	}
 
+	public void CancelPress()
+	{
+		pressActive = false;
+		pressMoved = false;
+	}
+	public void BeginPress(Vector2 pos)
+	{
+		pressActive = true;
+		pressMoved = false;
+		pressStartPos = pos;
+	}
+	/// <summary>
+	/// Marks the active press as moved once pos is further than TAP_MOVE_LIMIT from where it
+	/// began. The mark stays even if the press comes back.
+	/// </summary>
+	public void TrackPress(Vector2 pos)
+	{
+		if(!pressActive) {return;}
+		if((pos - pressStartPos).magnitude > TAP_MOVE_LIMIT)
+		{
+			pressMoved = true;
+		}
+	}
+	/// <summary>
+	/// Ends the current press. Returns true only if a press was active and never moved further
+	/// than TAP_MOVE_LIMIT from its start, so that it counts as a tap.
+	/// </summary>
+	public bool EndPress(Vector2 pos)
+	{
+		if(!pressActive) {return false;}
+		TrackPress(pos);
+		bool isTap = !pressMoved;
+		CancelPress();
+		return isTap;
+	}
+	/// <summary>
+	/// Follows the touch, or the mouse when there is no touch, and returns true on the frame a
+	/// press that counts as a tap is released. tapPos is where that press began, in map units.
+	/// More than one touch cancels the press, since that is a pinch or other gesture.
+	/// </summary>
+	public bool CheckTap(out Vector2 tapPos)
+	{
+		tapPos = pressStartPos;
+		if(Input.touchCount>1)
+		{
+			CancelPress();
+			return false;
+		}
+		if(Input.touchCount==1)
+		{
+			Touch touch = Input.GetTouch(0);
+			Vector2 touchPos = ScreenToMapPos(game.GetMouseOrTouchPosition());
+			if(touch.phase==TouchPhase.Began)
+			{
+				BeginPress(touchPos);
+				tapPos = pressStartPos;
+				return false;
+			}
+			if(touch.phase==TouchPhase.Canceled)
+			{
+				CancelPress();
+				return false;
+			}
+			if(touch.phase==TouchPhase.Ended)
+			{
+				return EndPress(touchPos);
+			}
+			TrackPress(touchPos);
+			return false;
+		}
+		
+		Vector2 mousePos = ScreenToMapPos(game.GetMouseOrTouchPosition());
+		if(Input.GetMouseButtonDown(0))
+		{
+			BeginPress(mousePos);
+			tapPos = pressStartPos;
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			return EndPress(mousePos);
+		}
+		if(Input.GetMouseButton(0))
+		{
+			TrackPress(mousePos);
+		}
+		return false;
+	}
+
 	public void CheckButtonPresses()
 	{
-		// The mouse qualifies only on the frame it goes down, but a held touch qualifies on every
-		// frame.
-		if(Input.GetMouseButtonDown(0) ||
-			Input.touchCount>0)
-		{
-			Vector2 pos = game.GetMouseOrTouchPosition();
-			pos.y -= Screen.height*0.5f;
-			pos.x -= Screen.width*0.5f;
-			// Both axes are divided by half the height, so units match. On 1920x1080, a press at
-			// (1500, 540) gives (1.0, 0).
-			pos.y /= Screen.height*0.5f;
-			pos.x /= Screen.height*0.5f;
-
-			if(CheckCentralAreaPresses(pos))
+		// A press acts only when it is released as a tap, at the place it began, so a held touch
+		// or a drag across the map selects nothing.
+		Vector2 tapPos;
+		if(CheckTap(out tapPos))
+		{
+			if(CheckCentralAreaPresses(tapPos))
 			{
 				return;
 			}
 			
-			int toothHit = CheckMapHit(pos);
+			int toothHit = CheckMapHit(tapPos);
 			if(toothHit>=0)
 			{
 				Vector3 centrePoint = game.GetCentrePointFromTooth(toothHit);
